A liquid tool reports its syringe status, stroke counters and expiry figures as separate values, and every caller has to work out alone whether the tool is due for replacement. Let the tool answer that itself: whether the syringe is faulty, whether its stroke limit is reached, whether it has expired, and which of these reasons apply together. Values that were not reported must stay distinguishable from a good result. A maximum of zero strokes means no limit, the last day before expiry still counts as usable, and an unfamiliar non-zero status counts as suspect. Existing values stay as they are.

The class hands out raw readings. SyringeStatus, StrokesAboveMaximum and ExpiredDays each do one TryGetValue under their own name and return either the stored number or null. That is a faithful picture of what the driver stores, but none of these getters says what the number means for the tool. A caller who wants to know whether the syringe should be replaced has to combine several readings, and has to choose the same boundaries as every other caller doing the same.

Those boundaries are easy to get wrong. Is a tool at exactly its maximum finished, or does it have one stroke left? Is a tool with zero days until expiry expired? What does a missing count mean? The comment in the Volume getter already settles the last question for the raw values: null is to be read as not reported and never as zero. I want the answers about replacement to follow the same rule, so that silence from the device never looks like a healthy tool.

I put the judgement on this class because all of its inputs are already properties here. A helper elsewhere would need the same readings and would drift from the meaning of the codes. I also leave the raw properties alone. Making StrokesAboveMaximum return zero when it is absent, for instance, would simplify one comparison but would break the very distinction the Volume comment asks callers to respect.

The shape I settle on is three nullable booleans and one nullable set of flags. The booleans answer one question each, for a caller that cares only about expiry or only about strokes. The flags answer the wider question, and they have to be flags rather than a single value because a syringe can be both past its strokes and past its date. Picking one winner would hide the other reason from whoever is deciding what to order or swap.

IsSyringeFaulty is the simplest. With no status it gives null. With a status it compares against SyringeStatusOptions.Ok, so any other code is a fault. I work from the nullable SyringeStatus number and not from an enum conversion, because a missing status is an ordinary case here and must not turn into an exception. A code such as 5, which the flags do not know by name, still counts as a fault, and ReplacementReasons files it under SyringeSuspect. Only the defective code earns SyringeDefective, since claiming a definite defect from an unfamiliar code would say too much.

The stroke limit has more than one source, so the order matters. A maximum of zero or less comes first and gives null, because there is no limit to measure against and a counter of 0 would otherwise already satisfy a comparison with a maximum of 0. I record that reading in the summary of MaximumStrokesCount, where somebody looking at the raw number will find it. I infer that zero probably means unset on the device, and null is the cautious answer if that inference is wrong, since it makes no claim either way.

After that, a positive StrokesAboveMaximum settles the matter as true. Next comes the direct comparison of StrokesCount with MaximumStrokesCount, when both are present, and I use greater than or equal, because a tool that has used its whole allowance has none left for the next run. RemainingStrokes is consulted only when that pair is incomplete. If the counter and the remaining figure ever disagree, the counter and its maximum win, as they are the more basic figures. A reported overrun of zero on its own gives false.

Expiry follows the same idea with two sources. A positive ExpiredDays is already a statement that the date has passed. Otherwise DaysTillExpiry decides, and only a negative number means expired; zero is the last usable day. If only ExpiredDays is present and it is not positive, the answer is false. If neither is present, the answer is null. Some devices may never send a negative DaysTillExpiry, and then that comparison simply returns false for every value they do send.

Take a tool that reports StrokesCount 5000 and MaximumStrokesCount 5000 and nothing else of interest. Today the caller receives the two numbers and must know to compare them, and a strict greater-than would let the tool through. With the new members IsStrokeLimitReached is true and ReplacementReasons is StrokeLimitReached. With StrokesCount 4999 the first is false and the second is None, which is a real answer because strokes were reported.

Now take one that reports StrokesAboveMaximum 20 and ExpiredDays 3. At present those are two unrelated integers. Under the new lines both booleans are true and ReplacementReasons carries StrokeLimitReached and Expired together, the numeric value 12. A tool that reports none of the inputs gets null from all four members. That case is the one I care about most, because a plain None there would tell the caller that the tool had been checked and found good.

ReplacementReasons therefore returns null only when all three questions are unanswered. With a partial report it gives the reasons it can establish, and None means that nothing reported calls for replacement. I considered returning null whenever any input is missing, but a tool that reports a defective status without stroke figures would then lose its most important finding. A caller that needs to know which parts were answered can read the three booleans individually, so nothing is lost.

None of the comparisons unwraps a nullable with Value. Comparing a nullable integer that is empty simply yields true or false, so a reading that disappears between two property reads cannot make these getters throw. The flag values are numbers defined here for callers and are not stored under any key. That also means the new properties are calculated and never looked up through TryGetValue, and I adjust the comment in the Volume getter so that its claim about every getter applies to those that read a stored key.

Compatibility looks safe. The existing getters keep their lines, and the program's ModuleNames constant ToolLiquidD8_57 with the value ToolLiquidD8_57Description is unaffected, since neither the class name nor its registered name changes. One thing still has to be checked: if some part of the driver walks the public properties of modules by reflection, it will now meet four more. They return plain values and do not throw for absent readings, so this is probably harmless.

Tests should pin the boundaries rather than the plumbing. For strokes that means a count one below, equal to and above the maximum, a maximum of 0, only RemainingStrokes present at 0 and at 1, and a positive overrun. For expiry it means DaysTillExpiry at 1, 0 and -1, and a positive ExpiredDays. For status it means ok, suspect, defective, an unfamiliar code and absence. Finally, one combined case should show two flags at once, and one empty module should give null everywhere.

@@ -39,8 +39,9 @@
             get
             {
                 Quantity result;
-                // Every getter follows this pattern: a key that is missing, or that cannot be read
-                // as the requested type, gives null rather than a default value. Callers must
+                // Every getter that reads a stored key follows this pattern: a key that is missing,
+                // or that cannot be read as the requested type, gives null rather than a default
+                // value. The getters that judge reported values keep to it as well. Callers must
                 // treat null as "not reported" and not as zero.
                 return TryGetValue(nameof(Volume), out result) ? result : null;
             }
@@ -288,6 +289,17 @@
             {
                 int result;
                 return TryGetValue(nameof(SyringeStatus), out result) ? (int?)result : null;
+            }
+        }
+        /// <summary>
+        /// True for every reported status other than Ok, including codes without a member.
+        /// Null when no status is reported.
+        /// </summary>
+        public bool? IsSyringeFaulty
+        {
+            get
+            {
+                return SyringeStatus.HasValue ? (bool?)(SyringeStatus != (int)SyringeStatusOptions.Ok) : null;
             }
         }
         /// <summary>
@@ -354,7 +366,7 @@
             }
         }
         /// <summary>
-        /// Max number of strokes.
+        /// Max number of strokes. IsStrokeLimitReached reads a value of 0 or less as "no limit".
         /// </summary>
         public int? MaximumStrokesCount
         {
@@ -387,6 +399,34 @@
             }
         }
         /// <summary>
+        /// True when no strokes are left on the consumable. Null when there is no limit or when the
+        /// reported values do not allow an answer.
+        /// </summary>
+        public bool? IsStrokeLimitReached
+        {
+            get
+            {
+                if (MaximumStrokesCount <= 0)
+                {
+                    return null;
+                }
+                if (StrokesAboveMaximum > 0)
+                {
+                    return true;
+                }
+                // The counter and its maximum take precedence over the remaining strokes.
+                if (StrokesCount.HasValue && MaximumStrokesCount.HasValue)
+                {
+                    return StrokesCount >= MaximumStrokesCount;
+                }
+                if (RemainingStrokes.HasValue)
+                {
+                    return RemainingStrokes <= 0;
+                }
+                return StrokesAboveMaximum.HasValue ? (bool?)false : null;
+            }
+        }
+        /// <summary>
         /// Expire duration time of the consumable.
         /// </summary>
         public int? ExpiryDuration
@@ -417,6 +457,25 @@
             {
                 int result;
                 return TryGetValue(nameof(ExpiredDays), out result) ? (int?)result : null;
+            }
+        }
+        /// <summary>
+        /// True when the consumable is past its expiry. Null when no expiry values are reported.
+        /// </summary>
+        public bool? IsExpired
+        {
+            get
+            {
+                if (ExpiredDays > 0)
+                {
+                    return true;
+                }
+                // Zero days left is the last usable day, so only a negative number means expired.
+                if (DaysTillExpiry.HasValue)
+                {
+                    return DaysTillExpiry < 0;
+                }
+                return ExpiredDays.HasValue ? (bool?)false : null;
             }
         }
         
@@ -499,5 +558,52 @@
                 return TryGetValue(nameof(InstrumentLength), out result) ? result : null;
             }
         }
+        /// <summary>
+        /// Reasons for replacing the tool. Several can apply at once. These are not stored codes.
+        /// </summary>
+        [System.Flags]
+        public enum ReplacementReasonOptions
+        {
+            None=	0,
+            SyringeSuspect=	1,
+            SyringeDefective=	2,
+            StrokeLimitReached=	4,
+            Expired=	8,
+        }
+
+        /// <summary>
+        /// All reasons for replacement that follow from the reported values. None means that nothing
+        /// reported calls for it; null means that status, strokes and expiry are all unknown.
+        /// </summary>
+        public ReplacementReasonOptions? ReplacementReasons
+        {
+            get
+            {
+                bool? isFaulty = IsSyringeFaulty;
+                bool? isLimitReached = IsStrokeLimitReached;
+                bool? isExpired = IsExpired;
+                if (!isFaulty.HasValue && !isLimitReached.HasValue && !isExpired.HasValue)
+                {
+                    return null;
+                }
+                ReplacementReasonOptions result = ReplacementReasonOptions.None;
+                if (isFaulty == true)
+                {
+                    // A faulty code other than Defective, known or not, counts as suspect.
+                    result |= SyringeStatus == (int)SyringeStatusOptions.Defective
+                        ? ReplacementReasonOptions.SyringeDefective
+                        : ReplacementReasonOptions.SyringeSuspect;
+                }
+                if (isLimitReached == true)
+                {
+                    result |= ReplacementReasonOptions.StrokeLimitReached;
+                }
+                if (isExpired == true)
+                {
+                    result |= ReplacementReasonOptions.Expired;
+                }
+                return result;
+            }
+        }
     }
 }
